The advanced settings pane accepts any selector expression. Someone can tick the selector and leave it blank, or type one with an unclosed quote, unmatched bracket or dangling AND, and OK takes it silently, so the mistake surfaces only when the trigger is used. OK should refuse an enabled selector that is blank or plainly unfinished and say what is wrong. It should also report every faulty field in one message instead of one per attempt, keeping existing wording. Stored expressions that fail must be corrected, switched off or cancelled. A read-only pane must not be held open by its selector.

OK checks two of the three settings on this pane. The polling rate has to parse as a whole number and be at least 0, and the overrun timer's binding must not be in error. After those two checks the code goes straight to `m_result = true`. Nothing in between looks at the selector, although the header comment names it as one of the three settings the pane exists to edit.

That matters because the caller trusts the result. When `ChangesAccepted` is true, it copies `PollingRate`, `SelectorExpression` and `ExeTimer` from `Settings` into the real trigger. An unfinished selector therefore ends up in the trigger with no warning, and probably only fails once the messaging provider tries to parse it, far from the person who typed it.

The blank case is quieter still. If the selector is ticked and the box is empty, the header's own rule that the checkbox follows the settings suggests the pane will show it unticked next time. The user asked for filtering and gets a trigger that takes every message. Refusing a blank expression while the selector is enabled removes that contradiction, and anyone who really wants no selector can untick the box.

The second weakness is the way the checks report. Each of them shows its own message and returns at once. With "abc" in the polling rate and a bad timer value, the user sees only the integer message, corrects it, presses OK again and then meets the timer message. Adding a third check in the same style would make that worse, so I want to gather the problems and show them together.

For gathering, `OnOK` keeps a list of problem texts and a `firstFaulty` element. The polling checks become an `if` and `else if` pair, which matters because they no longer return early and should produce at most one text between them. The selector comes next and the timer last. If the list is not empty, the texts are joined with a blank line between them, shown once, and the focus goes to the first faulty field. With a single fault, the polling and timer messages read exactly as they do now.

One detail shifts slightly for the timer. At present its box is selected and focused before the message appears, while the polling rate is focused afterwards. Now every field is focused after the message closes. The timer text is still selected whenever it is wrong, even if the focus goes to an earlier field, so it is ready to be overtyped when the user reaches it.

For the selector itself I considered a full parser of the selector grammar and decided against it. The provider owns that grammar, and a second copy here could reject something the provider accepts, which is worse than missing a mistake. So I look only for things that cannot be right in any reading: a quote that never closes, brackets that do not pair up, and a word or sign that needs something after it but has nothing there.

The scan walks the text token by token. Quoted text is one token, so brackets and words inside a literal are ignored. A doubled quote, as in 'it''s', needs no special handling: it reads as two literals side by side, and both are closed. Double quotes are skipped in the same way, not because I claim they are valid selector literals but because judging that is not this pane's task. Words may contain dots, underscores and dollar signs, so a property name ending in ".in" is not mistaken for the keyword IN.

`s_openEnded` holds the words and signs that cannot end an expression, compared without regard to case because selector keywords are not case sensitive. The opening bracket and the comma belong there too. That one table therefore covers an empty pair of brackets and a trailing comma in an IN list, and the same test serves both the end of the text and the point just before a closing bracket.

Take `Color = 'red` with a valid rate and timer. Today nothing examines it and `m_result` becomes true. Under the new scan, `Color` and `=` are read as tokens, then the quote at character 9 finds no partner, and the user is told that the selector expression is not valid because the quote at character 9 is never closed. `m_result` is left alone and the pane stays open.

Now take `JMSPriority > 4 AND` together with a polling rate of "abc". Today the user sees only "Polling rate must be an integer value." and, after correcting that, the dangling AND goes through. With the change, the first press of OK shows both the integer message and the remark that nothing follows "AND" at the end, and the focus lands on the polling rate. Similarly, `Color IN ('red',)` is refused because nothing stands between the comma and the closing bracket at character 17.

Read-only use needs care. The header comment says the Return key validates just as OK does, so Return probably still reaches `OnOK` when the pane is only being viewed. A trigger saved earlier may already hold an expression the new check refuses, and a viewer cannot correct it. `FindSelectorProblem` therefore returns null when `m_readonly` is set, so the selector never keeps a read-only pane open. The polling and timer checks keep applying there as they do today.

An editable pane with a faulty stored expression is different. There the user can correct it, untick the selector, or cancel, and Cancel performs no validation. That is a visible change for such triggers: OK used to let them through untouched. I think it is the right moment to raise it, since someone is already looking at these very settings. The saved expression is never rewritten or trimmed by the check.

Tests should pin the scan most closely, since it is a static function of a string. Complete expressions with nested brackets, doubled quotes, a bracket inside a literal and a literal 'AND' at the end must give null. Unclosed quotes, stray and missing brackets, `()`, and a lower-case `and` at the end must each give a text. For the pane, the cases are a blank enabled selector, the same with the selector off, the same in read-only mode, and two faulty fields producing one message with `ChangesAccepted` still null on a fresh pane. An expression such as `Color 'red'` still passes, and that limit is deliberate.

@@ -1,11 +1,15 @@
 /*
  * Pane content for the advanced settings of a JMS XMS trigger: polling rate, selector expression
  * and execution overrun timer. The opener assigns Host and Settings; Settings becomes the
- * DataContext and sets the selector checkbox. OK, or the Return key, validates the fields, sets
- * ChangesAccepted to true and closes Host. Cancel sets it to false and closes Host. The opener
+ * DataContext and sets the selector checkbox. OK, or the Return key, validates the fields and
+ * shows every problem in one message; an enabled selector must hold an expression that is not
+ * plainly unfinished. When there is no problem it sets ChangesAccepted to true and closes Host.
+ * Cancel sets ChangesAccepted to false and closes Host without validating. The opener
  * reads ChangesAccepted and Settings once Host has closed. Unchecking the selector clears the
  * expression and keeps it so that checking again restores it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +32,15 @@
         /// </summary>
         private string oldExpression;
         private bool m_readonly;
+        /// <summary>
+        /// Words and signs of a selector that need something after them, so that neither an
+        /// expression nor a bracketed part of one can end with them. Words are in upper case.
+        /// </summary>
+        private static readonly string[] s_openEnded = new string[]
+        {
+            "AND", "OR", "NOT", "LIKE", "ESCAPE", "IN", "BETWEEN", "IS",
+            "=", "<", ">", "+", "-", "*", "/", ",", "("
+        };
 
         public SELLELIN.valreNo.EditModel.JMSXMSTrigger Settings
         {
@@ -92,20 +105,31 @@
         {
             int result;
             System.Windows.Data.BindingExpression be;
+            // One text per faulty field, and the first of those fields, which gets the focus.
+            List<string> problems = new List<string>();
+            UIElement firstFaulty = null;
 
             // The rate must parse as a whole number; "abc" or "1.5" is rejected, and 0 is allowed
             // by the next check.
             if (!int.TryParse(PollRateControl.Text, out result))
             {
-                SELLELIN.valreNo.InterfaceControls.Util.ShowMessageBox("Polling rate must be an integer value.");
-                PollRateControl.Focus();
-                return;
-            }
-            if (result < 0)
-            {
-                SELLELIN.valreNo.InterfaceControls.Util.ShowMessageBox("Polling rate must be greater than or equal to 0.");
-                PollRateControl.Focus();
-                return;
+                problems.Add("Polling rate must be an integer value.");
+                firstFaulty = PollRateControl;
+            }
+            else if (result < 0)
+            {
+                problems.Add("Polling rate must be greater than or equal to 0.");
+                firstFaulty = PollRateControl;
+            }
+
+            string selectorProblem = FindSelectorProblem();
+            if (selectorProblem != null)
+            {
+                problems.Add(selectorProblem);
+                if (firstFaulty == null)
+                {
+                    firstFaulty = ExpressionBox;
+                }
             }
 
             // The overrun timer's validity comes from its binding's error state, and the binding's
@@ -114,9 +138,18 @@
             if (be.HasError)
             {
                 exeOverrunTimer.SelectAll();
-                exeOverrunTimer.Focus();
-                SELLELIN.valreNo.InterfaceControls.Util.ShowMessageBox("Execution overrun timer field contains an invalid value\n"
+                problems.Add("Execution overrun timer field contains an invalid value\n"
                     + be.ValidationError.ErrorContent.ToString());
+                if (firstFaulty == null)
+                {
+                    firstFaulty = exeOverrunTimer;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                SELLELIN.valreNo.InterfaceControls.Util.ShowMessageBox(string.Join("\n\n", problems.ToArray()));
+                firstFaulty.Focus();
                 return;
             }
 
@@ -126,6 +159,27 @@
             {
                 Host.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a selector that cannot be accepted, or null if it can.
+        /// </summary>
+        private string FindSelectorProblem()
+        {
+            // A read-only pane gives no way to correct the expression, so it is not held open by it.
+            if (m_readonly || enableSelector.IsChecked != true)
+            {
+                return null;
+            }
+
+            string expression = ExpressionBox.Text;
+            if (string.IsNullOrEmpty(expression) || expression.Trim().Length == 0)
+            {
+                return "Selector expression must not be empty while the selector is enabled.";
+            }
+
+            string problem = FindExpressionProblem(expression);
+            return problem == null ? null : "Selector expression is not valid: " + problem;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -172,6 +226,87 @@
             }
         }
 
+        #region Selector expression check
+        /// <summary>
+        /// Looks for unclosed quotes, unpaired brackets and missing operands. This is not a full
+        /// parse; whatever else may be wrong is left to the messaging provider.
+        /// </summary>
+        /// <returns>Description of the first problem, or null if none was found</returns>
+        private static string FindExpressionProblem(string expression)
+        {
+            // Positions of the brackets still open, innermost on top.
+            Stack<int> openBrackets = new Stack<int>();
+            string last = "";
+            int pos = 0;
+
+            while (pos < expression.Length)
+            {
+                int start = pos;
+                char c = expression[pos++];
+
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    // A doubled quote inside a literal reads as two closed literals side by side.
+                    int end = expression.IndexOf(c, pos);
+                    if (end < 0)
+                    {
+                        return "the quote at character " + (start + 1) + " is never closed.";
+                    }
+                    pos = end + 1;
+                }
+                else if (IsWordCharacter(c))
+                {
+                    while (pos < expression.Length && IsWordCharacter(expression[pos]))
+                    {
+                        pos++;
+                    }
+                }
+
+                if (c == ')')
+                {
+                    if (openBrackets.Count == 0)
+                    {
+                        return "the closing bracket at character " + (start + 1) + " has no opening bracket.";
+                    }
+                    if (IsOpenEnded(last))
+                    {
+                        return "nothing stands between \"" + last + "\" and the closing bracket at character " + (start + 1) + ".";
+                    }
+                    openBrackets.Pop();
+                }
+                else if (c == '(')
+                {
+                    openBrackets.Push(start);
+                }
+                last = expression.Substring(start, pos - start);
+            }
+
+            if (IsOpenEnded(last))
+            {
+                return "nothing follows \"" + last + "\" at the end.";
+            }
+            if (openBrackets.Count > 0)
+            {
+                return "the opening bracket at character " + (openBrackets.Peek() + 1) + " is never closed.";
+            }
+            return null;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.';
+        }
+
+        private static bool IsOpenEnded(string token)
+        {
+            return Array.IndexOf(s_openEnded, token.ToUpperInvariant()) >= 0;
+        }
+        #endregion
+
         #region Context Help methods
         /// <summary>
         /// Opens the JMS trigger help page and logs the access as a SYSTEM log edit command.
